The member-categories test only ever stores categories for member 5060, so nothing in the "Test5" table belongs to anyone else. Listing, filtering for admins, updating and deleting are all checked per member, yet each check would still pass if the member were ignored altogether. Please cover two members sharing that table, with overlapping category names and passwords. The test should show that each member's listings hold only their own categories, and that changing or deleting one member's categories leaves the other's alone. It should leave neither member's rows behind in that table, and every existing check should stay.

The test creates trip and home, both with UserID 5060, and then asks the manager for that member's categories. The expected value is exactly those two IDs in DisplayOrder order. That looks like a check on the member argument, but it is not one: with only 5060 in play, a listing that returned the whole table would give the same two IDs. The same holds for the admin listing and for DeleteUserCategories, both of which take a user ID that nothing in the test puts under strain.

The admin listing is the clearest example. Today it is called with 5060 and "ho", and the expected result is home's ID, because "house" contains "ho" and "trip" does not. If the user filter were dropped, the text alone would still pick out "house" and the assertion would pass. Once another member has a category named "hobby", the same call without a working user filter returns two IDs and fails, while the correct answer is still home's ID alone. I also ask for 5061 with "ho", which must give hobby, and for 5061 with "trip", which must give only that member's own category of that name.

Deletion is the case I care about most, because a mistake there loses data. At present the test deletes the categories of 5060, sees that trip is gone and that the provider's ID list for 5060 is empty. A delete that emptied the table would satisfy both. With a second member present, the manager's listing for 5061 must still hold both IDs afterwards, the provider must still return a non-empty ID list for that member, and hobby's row must still carry its name. A delete that ignores the member fails at that point.

So the fixture I want is a second member, 5061, with two categories chosen to collide with the first member's. One is "hobby", with the same password as trip and a name that also contains "ho". The other is called "trip", like the first member's, and has no password. Unrelated names would prove less, since a lookup or write that went by name instead of by ID would slip past unnoticed. I call the second object namesake so that it does not get confused with trip in the assertions.

Order of creation matters. Further down, the test says that b1 in the second key's table takes the ID that trip has, which depends on trip being the first row in its own table. I therefore create the new categories after trip and home. On a fresh table the four IDs are 1, 2, 3 and 4, so trip remains 1 and the coincidence with b1 holds. Creating the second member first would quietly take the point out of that later check, so I say so in a comment beside the new objects.

For updates, the present lines set home's DisplayOrder to 0, rename it to "house" and expect "house", "trip" for 5060. I add the other side: 5061 must still list "hobby", "trip" at that moment. Then I set namesake's DisplayOrder to 0 and save it, which should turn the second listing into "trip", "hobby" while the first stays "house", "trip". Going both ways matters, because the manager probably keeps listings in a cache, and a mix-up between members could show in one direction only.

Passwords and item counts get the same treatment. The test sets trip's password to "other" and checks the stored value. I read hobby's stored password again after that, expecting "secret" to pass and "other" to fail, so a save that reached beyond trip's row would be caught. UpdateCategoryItemCountCache is given trip's ID and 2, so namesake must still read 0 even though it shares the name. The top listing, by contrast, takes no member, so I expect hobby in it as well as trip; that pins the one place here where both members should appear together.

I considered a separate test method for the second member. That would mean repeating the table setup, and it would run the isolation checks apart from the very operations that could break isolation. Placing them next to each existing step means that each failure points to the call that caused it. The existing assertions also become stricter without being touched, since their exact expected lists now have foreign rows to exclude.

After the isolation check, I delete the second member's categories too. The test currently ends its work on this table by removing everything it stored for 5060, and I do not want the new rows to stay behind where it used to clean up. That final deletion gives one more useful check: hobby is null from the manager and the provider's ID list for 5061 is empty. For the earlier check on that list I only assert that it is not empty, since I do not want the test to depend on the order in which the provider returns IDs.

The comments need to follow. The one on the admin listing says the text "ho" matches only "house", which stops being true with "hobby" in the table, so it has to explain that user and text apply together. The comment on the first listing grows to cover both members, and the header gains a sentence on the second member. No production code is involved. I expect the new checks to pass as the manager stands, but that still has to be confirmed by running them against the database.

@@ -3,8 +3,9 @@
  * checks them as the manager and the provider each read them. The listings are ordered by
  * DisplayOrder. A privacy password is checked with ValidPrivacyPassword against the stored value.
  * Saving a category unchanged keeps the password, and setting a new one replaces it. A second key,
- * "Test5B", has its own table and its own ranking. At the end, UserCategory is shown to sort by
- * CategoryID.
+ * "Test5B", has its own table and its own ranking. A second member keeps categories in the "Test5"
+ * table next to the first, one with the same password and one with the same name, and nothing done
+ * for the first member reaches them. At the end, UserCategory is shown to sort by CategoryID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,26 @@
             UserCategory home = new UserCategory { UserID = 5060, CategoryName = "home", DisplayOrder = 2, PrivacyStatus = PrivacyStatuses.Privacy };
             manager.CreateUserCategory(trip);
             manager.CreateUserCategory(home);
-            // Listed in DisplayOrder order: trip (1) before home (2).
+            // A second member shares the table: hobby has trip's password, and namesake has trip's
+            // name. Both are created after trip, so that trip keeps the first ID in the table.
+            UserCategory hobby = new UserCategory { UserID = 5061, CategoryName = "hobby", DisplayOrder = 1, Password = "secret" };
+            UserCategory namesake = new UserCategory { UserID = 5061, CategoryName = "trip", DisplayOrder = 2 };
+            manager.CreateUserCategory(hobby);
+            manager.CreateUserCategory(namesake);
+            // Each member's listing holds that member's categories only, in DisplayOrder order:
+            // trip (1) before home (2), and hobby (1) before namesake (2).
             Assert.Equal(new[] { trip.CategoryID, home.CategoryID }, manager.GetUserCategories(5060, true).Select(c => c.CategoryID));
+            Assert.Equal(new[] { hobby.CategoryID, namesake.CategoryID }, manager.GetUserCategories(5061, true).Select(c => c.CategoryID));
 
             UserCategory stored = UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", trip.CategoryID);
             // The check uses the stored form of the password, read through the provider, and the
             // test shows it is case-sensitive.
             Assert.True(manager.ValidPrivacyPassword("secret", stored.Password));
             Assert.False(manager.ValidPrivacyPassword("Secret", stored.Password));
+            // hobby is stored for its own member, and its equal password is valid as well.
+            UserCategory storedHobby = UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", hobby.CategoryID);
+            Assert.Equal(5061, storedHobby.UserID);
+            Assert.True(manager.ValidPrivacyPassword("secret", storedHobby.Password));
 
             home.DisplayOrder = 0;
             home.CategoryName = "house";
@@ -50,23 +63,40 @@
             manager.UpdateUserCategory(home);
             Assert.Equal(new[] { "house", "trip" }, manager.GetUserCategories(5060, true).Select(c => c.CategoryName));
             Assert.Equal("house", UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", home.CategoryID).CategoryName);
+            // The second member's listing is as before. Reordering it in turn leaves the first
+            // member's listing alone.
+            Assert.Equal(new[] { "hobby", "trip" }, manager.GetUserCategories(5061, true).Select(c => c.CategoryName));
+            namesake.DisplayOrder = 0;
+            manager.UpdateUserCategory(namesake);
+            Assert.Equal(new[] { "trip", "hobby" }, manager.GetUserCategories(5061, true).Select(c => c.CategoryName));
+            Assert.Equal(new[] { "house", "trip" }, manager.GetUserCategories(5060, true).Select(c => c.CategoryName));
             // trip is saved as loaded, then with a new password.
             manager.UpdateUserCategory(manager.GetUserCategory(trip.CategoryID, true));
             Assert.True(manager.ValidPrivacyPassword("secret", UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", trip.CategoryID).Password));
             manager.GetUserCategory(trip.CategoryID, true).Password = "other";
             manager.UpdateUserCategory(manager.GetUserCategory(trip.CategoryID, true));
             Assert.True(manager.ValidPrivacyPassword("other", UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", trip.CategoryID).Password));
+            // hobby started with the same password and still has it.
+            storedHobby = UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", hobby.CategoryID);
+            Assert.True(manager.ValidPrivacyPassword("secret", storedHobby.Password));
+            Assert.False(manager.ValidPrivacyPassword("other", storedHobby.Password));
 
             // Sets the cached item count to 2, which the manager's next read of trip reflects.
             manager.UpdateCategoryItemCountCache(trip.CategoryID, 2);
             Assert.Equal(2, manager.GetUserCategory(trip.CategoryID, true).ItemCount);
+            // The other member's category of the same name keeps its own count.
+            Assert.Equal(0, manager.GetUserCategory(namesake.CategoryID, true).ItemCount);
+            // The top listing takes no member, so it has categories of both.
             Assert.Contains(trip.CategoryID, manager.GetTopCategoriesSortBy(UserCategorySortBy.MostRecentUpdateDate, 100).Select(c => c.CategoryID));
+            Assert.Contains(hobby.CategoryID, manager.GetTopCategoriesSortBy(UserCategorySortBy.MostRecentUpdateDate, 100).Select(c => c.CategoryID));
             // home is private and holds no items, and it is absent from this paged listing by item
             // count.
             Assert.DoesNotContain(home.CategoryID, manager.GetUserCategories(UserCategorySortBy.PhotoCount, 100, 1).Records.Select(c => c.CategoryID));
-            // The admin listing is filtered by user 5060 and the text "ho", which matches only
-            // "house".
+            // The admin listing is filtered by user and text together: "ho" is in "house" and in
+            // "hobby", and both members have a "trip", but only the given user's category is listed.
             Assert.Equal(new[] { home.CategoryID }, manager.GetUserCategoriesForAdmin(10, 1, 5060, "ho").Records.Select(c => c.CategoryID));
+            Assert.Equal(new[] { hobby.CategoryID }, manager.GetUserCategoriesForAdmin(10, 1, 5061, "ho").Records.Select(c => c.CategoryID));
+            Assert.Equal(new[] { namesake.CategoryID }, manager.GetUserCategoriesForAdmin(10, 1, 5061, "trip").Records.Select(c => c.CategoryID));
             // Another kind ranks its own categories: its private b1 takes the ID that trip has above.
             Database.Execute("create table if not exists spb_Test5BUserCategories like spb_Test5UserCategories");
             UserCategoryManager other = UserCategoryManager.Instance("Test5B");
@@ -82,6 +112,14 @@
             manager.DeleteUserCategories(5060);
             Assert.Null(manager.GetUserCategory(trip.CategoryID, true));
             Assert.Empty(UserCategoryDataProvider.Instance().GetUserCategoryIDs("spb", "Test5", 5060));
+            // The second member's categories are all still there, for the manager and the provider.
+            Assert.Equal(new[] { namesake.CategoryID, hobby.CategoryID }, manager.GetUserCategories(5061, true).Select(c => c.CategoryID));
+            Assert.NotEmpty(UserCategoryDataProvider.Instance().GetUserCategoryIDs("spb", "Test5", 5061));
+            Assert.Equal("hobby", UserCategoryDataProvider.Instance().GetUserCategory("spb", "Test5", hobby.CategoryID).CategoryName);
+            // Deleting them as well leaves no rows of either member in the table.
+            manager.DeleteUserCategories(5061);
+            Assert.Null(manager.GetUserCategory(hobby.CategoryID, true));
+            Assert.Empty(UserCategoryDataProvider.Instance().GetUserCategoryIDs("spb", "Test5", 5061));
 
             List<UserCategory> categories = new[] { 4, 1, 3, 2 }.Select(id => new UserCategory { CategoryID = id }).ToList();
             // List.Sort uses UserCategory's own comparison, which orders by CategoryID.
